On a SQL Server source, previewing an ordinary SELECT fails because the query is sent with a LIMIT clause, which that engine does not accept. On MySQL the ten-row cap is misapplied when a semicolon sits inside quoted text, and skipped when the letters "limit" merely appear in a name or a string.

The preview should cap rows in each engine's own syntax and leave quoted text and comments alone. It should cap only the first statement typed, and run a query that already limits itself as written. SQL Server queries combining several SELECTs should also run as typed. Other engines stay as they are.

The row cap exists for a good reason, which the Spanish comment above it states: someone should be able to ask questions of a database without a select * dragging all the data back. The present code serves that by editing the query text before the recordset opens, and it does so only for MySQL and SQL Server. The trouble is that both engines get the same edit, and that the edit works on raw characters rather than on SQL.

The SQL Server half is simply wrong. LIMIT is MySQL syntax, and SQL Server's Transact-SQL has no such clause. Take "SELECT * FROM Clientes" on a SQL Server source. It starts with SELECT, contains no LIMIT and has no semicolon, so the last branch turns it into "SELECT * FROM Clientes LIMIT 10;". The engine rejects that as a syntax error, although what the user typed is valid. Every plain SELECT takes this path, so the cap that should make previews cheap makes them impossible.

This matters beyond the grid. The header says the hidden mandatory box holds "OK" only after a successful run for a SQL source, so a correct query that cannot be previewed probably also keeps the form from being accepted. The only ways round it are accidental, such as a query that happens to contain the letters LIMIT somewhere.

The MySQL half works for simple input but has two flaws. The first is the semicolon replacement, which touches every semicolon in the text. Given "SELECT nombre FROM clientes WHERE nota = 'a;b'", the present lines send "SELECT nombre FROM clientes WHERE nota = 'a LIMIT 10;b'". That is still valid SQL, so nothing complains, but it compares against a different string and carries no cap at all. A preview that quietly answers another question is worse than an error.

The second flaw is the search for LIMIT as a bare substring. A column called credit_limit, or a string such as 'sin limite', is enough to convince the code that the query is already limited. It then goes out uncapped, which is exactly the expensive case the comment wants to avoid.

Swapping in TOP for SQL Server with another text replacement is the small fix, but it keeps the same blindness to quotes and names. I also consider the recordset's MaxRecords property, which needs no rewriting at all. How it is honoured depends on the provider, though, and a MySQL connection probably goes through a different driver from a SQL Server one. Writing the cap in the engine's own syntax keeps the approach already in place and puts the work where it can be relied on.

So I move the decision into LimitPreviewQuery, which receives the query and the parameters page and returns the text to run. It asks DbDbms the same two questions as now and returns the query untouched for any other engine. I pass the page rather than the engine value because the comparison through Equals is already known to compile in that form, and the helper does not need to assume the property's declared type.

To look at keywords safely, the helper works on a masked copy of the query with the same length as the original. Quoted strings and quoted identifiers become question marks, and comments become spaces. Equal length is the point: any position found in the copy is valid in the original, so I can search one and insert into the other. Question marks rather than spaces for quoted text also matter, because a query ending in a string must not have that string trimmed away when I look for the end of the statement.

The two dialects disagree about quoting, and the mask has to respect that. MySQL by default treats a backslash inside a string as an escape, while SQL Server reads 'C:\' as a complete string. MySQL starts a comment with a hash sign, whereas on SQL Server #tmp is a temporary table. MySQL also wants whitespace after a double dash, so "SELECT 5--3" is arithmetic there and must not lose its tail. A doubled closing quote counts as part of the text in both, and that covers the closing bracket of SQL Server names too.

With the mask in hand, the statement is whatever precedes the first real semicolon, and it must begin with SELECT. For MySQL, LIMIT is now matched as a whole word, and the clause goes after the last meaningful character. The 'a;b' query becomes "SELECT nombre FROM clientes WHERE nota = 'a;b' LIMIT 10", with the literal intact. A query ending in a comment gets its clause before the comment instead of inside it, and one that opens with a comment is now recognised as a SELECT. "SELECT * FROM t;" still becomes "SELECT * FROM t LIMIT 10;", as it does today.

One difference on MySQL is deliberate. Today a second statement after a semicolon is rewritten as well whenever it ends in one. The preview opens one recordset, so only the first statement is its business, and altering whatever follows is hard to justify. The rest of the text now goes through as typed.

For SQL Server, TOP belongs directly after SELECT, or after DISTINCT or ALL when either is present, since "SELECT TOP 10 DISTINCT" is invalid. So "SELECT * FROM Clientes" becomes "SELECT TOP 10 * FROM Clientes", and "SELECT DISTINCT ciudad FROM Clientes" becomes "SELECT DISTINCT TOP 10 ciudad FROM Clientes". If the statement already contains TOP, a second one would be an error or would override the user's intention, so it runs as written. OFFSET gets the same treatment because SQL Server refuses it beside TOP in one query.

UNION, INTERSECT and EXCEPT are less obvious. A TOP in the first SELECT would cap only that branch and could change which rows the combination yields, so I leave such queries alone. The engine may then do more work than necessary, but the fill loop still stops after ten rows, so the grid stays small. I prefer a slower correct preview to a fast misleading one. The same goes for a TOP that appears only in a subquery: the outer query is left uncapped rather than guessed at.

The number ten now lives in MaxPreviewRows, because the TOP and LIMIT clauses and the fill loop must agree. Matching ignores case with invariant culture, which avoids the upper-casing of "limit" going astray under a Turkish locale. A test should pin the text produced for each engine: the examples above, credit_limit being capped, an existing LIMIT or TOP left alone, a UNION on SQL Server unchanged, escaped and doubled quotes, a trailing comment, and a query for some third engine coming back character for character.

@@ -4,12 +4,15 @@
  * control. A hidden mandatory text box holds "OK" after a successful run or when the source type
  * is not SQL, and is cleared whenever the query text or source settings change. Construction loads
  * the model and, for SQL sources, runs the query at once, so the parameters page must already be
- * in the tab control. ReloadModelInfo repeats that load for a new model.
+ * in the tab control. ReloadModelInfo repeats that load for a new model. For MySQL and SQL Server
+ * a SELECT that does not limit itself is capped in the engine's own syntax before it runs.
  */
 using System;
 using System.Windows.Forms;
 using Crownwood.Magic.Controls;
 using System.Collections;
+using System.Text;
+using System.Text.RegularExpressions;
 using Minevan.Core.UI;
 using Minevan.Core.App;
 using Minevan.Rentalin.Common.Data;
@@ -37,6 +40,11 @@
 		protected DxTextBox mSqlQueryOK = null;
 
 		protected bool mPageAdded = false;
+
+		/// <summary>
+		/// Rows shown in the preview, and rows asked of the engines whose queries are capped.
+		/// </summary>
+		protected const int MaxPreviewRows = 10;
 
 		public SgClDataSourceConsultTabPage(DxIDETabControl aTabControl, SgDataSourceModel aModel): base(aTabControl)
 		{			
@@ -181,6 +189,112 @@
 			}
 		}
 
+		/// <summary>
+		/// Caps the first statement of the query at MaxPreviewRows, with LIMIT for MySQL and TOP for
+		/// SQL Server. Other engines, other statements and queries with their own limit are returned
+		/// unchanged.
+		/// </summary>
+		private string LimitPreviewQuery(string aQuery, SgClDataSourceParametersTabPage aParametersPage)
+		{
+			bool isMySql = aParametersPage.DbDbms.Equals(SgDataSourceDbDbms.DbDmsMySql);
+			if (!isMySql && !aParametersPage.DbDbms.Equals(SgDataSourceDbDbms.DbDmsSQLServer))
+				return aQuery;
+
+			// The masked text has the same length, so its positions are valid in aQuery.
+			string statement = MaskQuotedText(aQuery, isMySql);
+			int end = statement.IndexOf(';');
+			if (end >= 0)
+				statement = statement.Substring(0, end);
+
+			RegexOptions options = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+			Match select = Regex.Match(statement, @"^\s*SELECT(\s+(DISTINCT|ALL))?\b", options);
+			if (!select.Success)
+				return aQuery;
+
+			if (isMySql)
+			{
+				if (Regex.IsMatch(statement, @"\bLIMIT\b", options))
+					return aQuery;
+				return aQuery.Insert(statement.TrimEnd().Length, " LIMIT " + MaxPreviewRows);
+			}
+
+			// TOP cannot be combined with OFFSET, and in a UNION it would cap only the first SELECT.
+			if (Regex.IsMatch(statement, @"\b(TOP|OFFSET|UNION|INTERSECT|EXCEPT)\b", options))
+				return aQuery;
+			return aQuery.Insert(select.Index + select.Length, " TOP " + MaxPreviewRows);
+		}
+
+		/// <summary>
+		/// Returns a copy of the same length with quoted text turned into '?' and comments into
+		/// spaces, so that keywords and semicolons can be searched for safely.
+		/// </summary>
+		private string MaskQuotedText(string aQuery, bool aIsMySql)
+		{
+			StringBuilder masked = new StringBuilder(aQuery);
+			int i = 0;
+
+			while (i < aQuery.Length)
+			{
+				char c = aQuery[i];
+				char next = (i + 1 < aQuery.Length) ? aQuery[i + 1] : ' ';
+				char mask = c;
+				int end = i + 1;
+
+				// MySQL needs a blank after "--" and also accepts '#' as the start of a comment.
+				bool lineComment = (c == '#' && aIsMySql) || (c == '-' && next == '-' &&
+					(!aIsMySql || i + 2 >= aQuery.Length || Char.IsWhiteSpace(aQuery[i + 2])));
+
+				if (c == '\'' || c == '"' || c == '`' || c == '[')
+				{
+					mask = '?';
+					end = FindQuoteEnd(aQuery, i, aIsMySql);
+				}
+				else if (lineComment)
+				{
+					mask = ' ';
+					end = aQuery.IndexOf('\n', i);
+				}
+				else if (c == '/' && next == '*')
+				{
+					mask = ' ';
+					end = aQuery.IndexOf("*/", i + 2);
+					if (end >= 0)
+						end += 2;
+				}
+
+				if (end < 0)
+					end = aQuery.Length;
+				for (; i < end; i++)
+					masked[i] = mask;
+			}
+
+			return masked.ToString();
+		}
+
+		/// <summary>
+		/// Returns the position after the quote opened at aStart, or the query length if it is
+		/// never closed. A doubled closing character belongs to the quoted text.
+		/// </summary>
+		private int FindQuoteEnd(string aQuery, int aStart, bool aIsMySql)
+		{
+			char close = (aQuery[aStart] == '[') ? ']' : aQuery[aStart];
+			int i = aStart + 1;
+
+			while (i < aQuery.Length)
+			{
+				if (aIsMySql && close != '`' && aQuery[i] == '\\')
+					i += 2;
+				else if (aQuery[i] != close)
+					i++;
+				else if (i + 1 < aQuery.Length && aQuery[i + 1] == close)
+					i += 2;
+				else
+					return i + 1;
+			}
+
+			return aQuery.Length;
+		}
+
 		private void ExecuteSql()
 		{
 			SgClDataSourceParametersTabPage dataSourceDefinitionTabPage = null;
@@ -227,21 +341,7 @@
 					{
 						//Agregar el limit me ayuda a poder hacer preguntas a mis bases de datos
 						//sin tener que usar un select * from que me traiga todos los datos
-						if (strQuery.Trim().ToUpper().IndexOf("SELECT") == 0 && strQuery.ToUpper().IndexOf("LIMIT") <= 0)
-						{
-							// For MySQL or SQL Server, a SELECT without LIMIT gets one. Each ';'
-							// becomes ' LIMIT 10;', e.g. SELECT * FROM t; becomes SELECT * FROM t
-							// LIMIT 10;, and a query without ';' gets ' LIMIT 10;' appended. Other
-							// engines run the query unchanged.
-							if (dataSourceDefinitionTabPage.DbDbms.Equals(SgDataSourceDbDbms.DbDmsMySql) ||
-								dataSourceDefinitionTabPage.DbDbms.Equals(SgDataSourceDbDbms.DbDmsSQLServer))
-							{
-								if (strQuery.IndexOf(";") > 0)
-									strQuery = strQuery.Replace(";", " LIMIT 10;");
-								else
-									strQuery += " LIMIT 10;";					
-							}
-						}
+						strQuery = LimitPreviewQuery(strQuery, dataSourceDefinitionTabPage);
 
 						ADODB.Recordset rs = new ADODB.Recordset();
 	
@@ -316,7 +416,7 @@
 				mSqlPreviewListView.Columns.Add(field.Name, 50, HorizontalAlignment.Left);
 
 			int i = 0; 
-			while ((!aRecordset.EOF) && (i < 10))
+			while ((!aRecordset.EOF) && (i < MaxPreviewRows))
 			{
 				ArrayList list = new ArrayList();
 
